In the slip-entry option window, chkAutoPublish and chkRefreshAll lock each other, but the lock can trap the user. If both are stored as checked, the window opens with both greyed out and neither can be cleared. In purchase mode chkAutoPublish is hidden, yet a stored check on it still greys out chkRefreshAll with nothing on screen to undo it. At least one box of the pair must always be usable, and a hidden option must not lock a visible one. Controls that depend on another setting should follow the same rules on opening and after a user's change. Stored values and keys stay as they are.

The window has three small dependencies between its controls. chkFirstIntenal is shown only while chkSkipPrnOpt is checked, lblDivision is shown for every cmbDivision index except 0, and chkAutoPublish and chkRefreshAll each disable the other while checked. Every one of these rules is written twice: once in InitControls right after LoadSettings, and once in the handler that reacts to the user. The existing comment even says the first copy mirrors the handlers.

The visible problem sits in the pair. In InitControls the two checks are independent of each other: a checked chkAutoPublish sets chkRefreshAll.IsEnabled to false, and a checked chkRefreshAll sets chkAutoPublish.IsEnabled to false. Nothing considers the case where both are true. The handlers keep a user from reaching that state with two clicks, but the values come from stored configuration, and nothing at that point guarantees that the stored pair is exclusive.

Take that case with values. LoadSettings leaves chkAutoPublish.IsChecked true and chkRefreshAll.IsChecked true. Under the present lines the first check disables chkRefreshAll and the second disables chkAutoPublish. Both boxes are now checked and greyed out. The only code that would enable either one again is the other's click handler, and a disabled box raises no click. The user can reopen the window as often as they like and never get out.

The second trap is quieter. In the BUY branch of the constructor chkAutoPublish is collapsed, while the comment there says its stored value is still read and written back unchanged. So with chkAutoPublish stored as true and chkRefreshAll as false in purchase mode, InitControls disables chkRefreshAll. The user sees a greyed box, and the box that would release it is not on the screen. For a purchase slip the option is deliberately withheld, so letting it govern a visible option makes no sense.

I want one method that derives all dependent state from the current control values, SyncDependentControls, called after loading and from the four handlers. For the pair it works out two facts first: whether chkAutoPublish is both shown and checked, and whether chkRefreshAll is checked. Then each box is enabled if it is itself on, or if its partner is not on. In other words, only an unchecked or hidden box can be locked.

Running the two examples through that: with both checked in sale mode, both facts are true, so both boxes are enabled and the user can clear whichever one they do not want. Say they clear chkRefreshAll; the handler recomputes, chkAutoPublish stays enabled because it is on, and chkRefreshAll becomes disabled because its partner is on. That is the ordinary exclusive state. In purchase mode with a stored chkAutoPublish, the first fact is false because the box is collapsed, so chkRefreshAll is enabled, and it stays enabled whichever way it is toggled.

The ordinary cases must not move, and they do not. With neither box checked, both are enabled, as now. With only chkAutoPublish checked and shown, chkRefreshAll is disabled and chkAutoPublish is enabled, as now. With only chkRefreshAll checked, it is the reverse, again as now. The outcomes that differ are the one where both are checked and the one where the hidden box is checked.

An obvious alternative is to repair the stored pair on load by unchecking one of the two. I reject it because I would be choosing for the user which of two features to lose, and the box would then differ from what was loaded, so the window would probably prompt about unsaved changes the user never made. Leaving both checked and both usable puts the decision with the person who knows the answer, and the configuration is untouched until they save.

Another option is to skip the lock entirely when m_bizMode is BUY. That works today, but it ties the rule to the mode rather than to the reason, which is that the box is not on the screen. Testing chkAutoPublish.Visibility follows the constructor automatically. I use the Visibility property rather than IsVisible on purpose: IsVisible also turns false when a parent is not being displayed, for example an unselected tab, and that must not release the lock.

I could also fix only the pair and leave the other two rules duplicated. But the pair needs a combined rule in three places, InitControls and both click handlers, so a shared method is needed anyway, and leaving chkFirstIntenal and lblDivision as hand-kept copies next to it would invite the same drift. Their conditions carry over literally: IsChecked == true shows chkFirstIntenal, SelectedIndex == 0 hides the label, and everything else gives the opposite.

One method for all three rules means that a change in cmbDivision also recomputes the pair and chkFirstIntenal. That is harmless, because the method only reads current values and assigns derived ones; calling it twice gives the same result as calling it once. If a combo change fires halfway through LoadSettings with a removed item, the state may be briefly based on partly loaded values, but the call after LoadSettings settles it.

The guards in the handlers stay. The click handlers still ignore an argument whose RoutedEvent is null, and cmbDivision_SelectionChanged still returns when RemovedItems is empty. The reason for a call at the end of InitControls also remains: setting values in code raises no click, and the first selection is skipped, so something has to bring the dependent controls in line after loading. I keep that explanation in the comment there, and I extend the constructor comment so that it says a hidden chkAutoPublish does not take part in the lock.

One consequence deserves a check. A purchase user with a stored chkAutoPublish can now also turn on chkRefreshAll and save, so both values may end up true in that configuration. The purchase and sale screens each pass their own m_cfgForm and mode to this window, so the two probably do not share values, but I have not confirmed it. If they do, the sale window opens with both boxes usable, which is exactly the case the new rule handles. How the purchase screen itself treats the hidden value still has to be checked.

A test should pin down the pair as a small table: for each combination of the two checks in sale mode, the expected IsEnabled of each box, with both-checked giving two enabled boxes. It should then clear one box and expect that one to lock. In purchase mode, a stored chkAutoPublish must leave chkRefreshAll enabled before and after toggling it. Finally, opening with chkSkipPrnOpt on and off, and with cmbDivision at 0 and at 1, should give the same visibility as reaching those values by hand.

@@ -81,7 +81,8 @@
                     this.Title = "매입전표등록 환경설정";
                     // These options are hidden for purchase slips, but LoadSettings, IsChanged and
                     // SaveSettings still handle them, so their stored values are read and written
-                    // back unchanged.
+                    // back unchanged. While hidden, chkAutoPublish does not lock chkRefreshAll
+                    // (see SyncDependentControls).
                     this.chkAutoPublish.Visibility = Visibility.Collapsed;
                     this.btnAutoPublish.Visibility = Visibility.Collapsed;
                     this.chkCloseOpenedWin.Visibility = Visibility.Collapsed;
@@ -213,46 +214,9 @@
             }
             this.LoadSettings();
 
-            // These two checks mirror the click handlers for chkSkipPrnOpt and cmbDivision,
-            // because loading values in code raises no click, and the initial SelectionChanged is
-            // ignored because it has no removed item.
-            if (chkSkipPrnOpt.IsChecked == true)
-            {
-                chkFirstIntenal.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                chkFirstIntenal.Visibility = Visibility.Collapsed;
-            }
-
-            if (cmbDivision.SelectedIndex == 0)
-            {
-                lblDivision.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                lblDivision.Visibility = Visibility.Visible;
-            }
-
-            // Mirrors chkAutoPublish_Click and chkRefreshAll_Click: while one of the pair is
-            // checked, the other cannot be changed.
-            if (chkAutoPublish.IsChecked == true)
-            {
-                chkRefreshAll.IsEnabled = false;
-            }
-            else
-            {
-                chkRefreshAll.IsEnabled = true;
-            }
-
-            if (chkRefreshAll.IsChecked == true)
-            {
-                chkAutoPublish.IsEnabled = false;
-            }
-            else
-            {
-                chkAutoPublish.IsEnabled = true;
-            }
+            // Loading values in code raises no click, and the initial SelectionChanged is ignored
+            // because it has no removed item, so the dependent controls are brought in line here.
+            this.SyncDependentControls();
 
             return true;
         }
@@ -516,6 +480,29 @@
             m_helper.SaveSettingCheckBox(chkRefreshAll, "새전표새로고침");
             return true;
         }
+
+        /// <summary>
+        /// The one place that derives the state of controls that depend on another setting. It runs
+        /// after loading and from the change handlers; it only reads current values, so repeated
+        /// calls are harmless.
+        /// </summary>
+        private void SyncDependentControls()
+        {
+            chkFirstIntenal.Visibility = (chkSkipPrnOpt.IsChecked == true) ? Visibility.Visible : Visibility.Collapsed;
+
+            // Index 0 hides the label and any other index shows it.
+            lblDivision.Visibility = (cmbDivision.SelectedIndex == 0) ? Visibility.Collapsed : Visibility.Visible;
+
+            // A collapsed chkAutoPublish cannot be cleared by the user, so it must not lock its
+            // partner. Visibility is used rather than IsVisible, which also depends on the parents.
+            bool autoPublishOn = chkAutoPublish.Visibility == Visibility.Visible && chkAutoPublish.IsChecked == true;
+            bool refreshAllOn = chkRefreshAll.IsChecked == true;
+
+            // While one of the pair is checked, the other cannot be turned on. A box that is
+            // already checked stays usable, so a stored pair of checks can still be resolved.
+            chkRefreshAll.IsEnabled = refreshAllOn || !autoPublishOn;
+            chkAutoPublish.IsEnabled = autoPublishOn || !refreshAllOn;
+        }
         #endregion
 
         private void btnAutoPublish_Click(object sender, RoutedEventArgs e)
@@ -548,14 +535,7 @@
                 return;
             }
 
-            if (chkSkipPrnOpt.IsChecked == true)
-            {
-                chkFirstIntenal.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                chkFirstIntenal.Visibility = Visibility.Collapsed;
-            }
+            this.SyncDependentControls();
         }
         private void chkCustUptEach_MouseMove(object sender, MouseEventArgs e)
         {
@@ -580,16 +560,7 @@
                 return;
             }
 
-            // Index 0 hides the label and any other index shows it, matching the check in
-            // InitControls.
-            if (cmbDivision.SelectedIndex == 0)
-            {
-                lblDivision.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                lblDivision.Visibility = Visibility.Visible;
-            }
+            this.SyncDependentControls();
         }
 
         private void btnRealBalnToDateInfo_Click(object sender, RoutedEventArgs e)
@@ -626,16 +597,7 @@
                 return;
             }
 
-            // Checking this box disables chkAutoPublish and unchecking re-enables it;
-            // chkAutoPublish_Click does the reverse for this box.
-            if (chkRefreshAll.IsChecked == true)
-            {
-                chkAutoPublish.IsEnabled = false;
-            }
-            else
-            {
-                chkAutoPublish.IsEnabled = true;
-            }
+            this.SyncDependentControls();
         }
 
         private void chkAutoPublish_Click(object sender, RoutedEventArgs e)
@@ -645,16 +607,7 @@
                 return;
             }
 
-            // Checking this box disables chkRefreshAll and unchecking re-enables it; the two
-            // handlers together keep either box locked while the other is checked.
-            if (chkAutoPublish.IsChecked == true)
-            {
-                chkRefreshAll.IsEnabled = false;
-            }
-            else
-            {
-                chkRefreshAll.IsEnabled = true;
-            }
+            this.SyncDependentControls();
         }
 
         private void chkRefreshLedge_MouseMove(object sender, MouseEventArgs e)
